The district screening dialog writes inserts, updates and deletes as the user makes them, but code that opens it only gets a DialogResult back. A user can delete a screening and then cancel, and the opener has no way to tell that its own list is out of date. The presenter class should report, once the dialog closes, whether screenings were added, updated or deleted while it was open, how many, and which ids were deleted. It should also notify interested code when something changed. Start's return value and the existing calls must keep working as they do.

Start prepares the view, shows it modally and returns whatever DialogResult the form ends with. That one value is everything the opener learns about what happened while the dialog was up.

The trouble is that this value says nothing about data. InsertDistrictScreening, UpdateDistrictScreening and DeleteDistrictScreening each hand their argument straight to the service the moment they are called. There is no pending set of edits that OK would commit and Cancel would drop. By the time the form closes, the writes have already gone to the service, whichever button closes it.

This matters to the opener. The order list presenter fills a combo from GetAllDistrictScreening and reads single screenings by id through GetDistrictScreening. After Start returns, it cannot tell from the result alone whether the combo still matches what is stored. It can either reload every time or trust the DialogResult, and the DialogResult is the wrong thing to trust.

Take a user who adds one screening, deletes the one with id 7 and leaves through a button that yields Cancel. Today Start returns DialogResult.Cancel, and nothing else on the presenter tells that visit apart from one where the user only looked. With the new code Start still returns DialogResult.Cancel, but LastChanges has InsertedCount 1, UpdatedCount 0, a DeletedIds list holding 7 and HasChanges true, and DistrictScreeningChanged fires once before Start returns.

The opposite case is a user who opens the dialog, reads the list and confirms with OK. Start returns DialogResult.OK both now and afterwards. In the new code LastChanges then has zero counts and an empty DeletedIds, HasChanges is false and the event stays silent, so a listener does not reload for nothing.

I considered making Start return OK whenever something was written. That is the smallest change, but it overloads a value that already has a meaning, and the order list presenter already stores that result in a variable and probably branches on it. Changing what Cancel means there would alter behaviour nobody has asked to alter. A separate report next to the untouched result is safer.

The presenter is the right place to do the recording, because the three write methods are the route by which the dialog reaches the service. The view would have to remember to count at each button handler, and its record would live and die with the form. The opener calls Dispose on this presenter after using the dialog, so I keep the record in the presenter's own fields, where it does not depend on a view instance.

I use two fields rather than one. _openChanges is set just before ShowDialog and cleared as soon as it ends, and the write methods record only while it is set. _lastChanges is what LastChanges hands out. With a single field, a write made by other code after the dialog has closed would creep into a report that a listener may already be holding. With two, a report stops changing once the dialog is closed.

Each write calls the service first and records afterwards. If the service throws, the exception travels on as it does today and the report does not claim a change that failed. A call that completes without touching any row still counts, since the presenter takes nothing back from the service on these calls. That errs towards one needless reload, which is the harmless direction.

The hand-over from the open record to the last one sits in a finally block. If ShowDialog throws partway through, whatever was written before that is still available through LastChanges, and no recording is left switched on. The event is not raised in that case, because the exception is already on its way to the caller and a handler running in the middle of it would only confuse matters. LastChanges starts as an empty report, so reading it before the dialog has ever been opened gives zeros and not null.

I do not net changes off against each other. A screening inserted and then deleted in the same visit yields InsertedCount 1 and one deleted id, with HasChanges true, even though the stored set may be back where it began. Working that out would need the id of a newly inserted record, and I do not want to assume when or whether the entity receives one. For the same reason inserts and updates are plain counts, while deletes keep their ids, because the id is exactly what DeleteDistrictScreening is given. It is also the useful part: an opener can check whether the screening it has selected is gone.

The event fires synchronously after the dialog has closed and before Start returns, so a listener can refresh its list before the opener's next line runs. A handler that throws would therefore surface out of Start and the opener would not get its result. I accept that as ordinary event behaviour and do not swallow the exception. The report class derives from EventArgs, so it can be passed to EventHandler directly without a second wrapper type.

One limit remains. The order list presenter holds this object as IDistrictScreeningPresenter, so the new members are reachable through the concrete class until that interface gains them. Extending it belongs to a follow-up together with the code that consumes the report, and other implementers of the interface would have to be checked first. Nothing in the present calling sequence needs to change in the meantime.

A test should use a fake service and pin down a few things. A write made outside an open dialog must reach the service and leave LastChanges alone. A write whose service call throws must not be counted. Two visits in a row must give two separate reports, the second without the first one's ids. The event must fire once for a visit with several writes and not at all for a visit without any. Driving the modal form takes some care, probably by having it make its calls and close itself from its Shown event.

@@ -4,8 +4,10 @@
  * and to read, insert, update, delete and duplicate-check screening records, which pass through to
  * the service. Province lists come from a shared common-methods presenter that is fetched once on
  * first use and caches the lists. GetProvinceId returns a dictionary held on the view itself
- * rather than data from the service.
+ * rather than data from the service. Writes made while the dialog is open are also recorded, and
+ * are reported through LastChanges and the DistrictScreeningChanged event once it closes.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.DYDDOrderPrint.IService;
 using jalrero.DYDDOrderPrint.IPresenter;
@@ -22,6 +24,9 @@
         private DistrictScreeningView _districtScreeningView;
         IDistrictScreeningService _districtScreeningService;
         ICommonMethodsPresenter _commonMethodsPresenter;
+        // Set only while the dialog is open; writes made at other times are not recorded.
+        private DistrictScreeningChanges _openChanges;
+        private DistrictScreeningChanges _lastChanges = new DistrictScreeningChanges();
         public DistrictScreeningPresenter(IDistrictScreeningService districtScreeningService)
         {
             _districtScreeningService = districtScreeningService;
@@ -62,7 +67,38 @@
         public DialogResult Start()
         {
             View.InitalView();
-            return View.ShowDialog();
+            _openChanges = new DistrictScreeningChanges();
+            DialogResult result;
+            try
+            {
+                result = View.ShowDialog();
+            }
+            finally
+            {
+                _lastChanges = _openChanges;
+                _openChanges = null;
+            }
+
+            // Writes reach the service at once, so they count whatever the dialog result is.
+            EventHandler<DistrictScreeningChanges> handler = DistrictScreeningChanged;
+            if (handler != null && _lastChanges.HasChanges)
+            {
+                handler(this, _lastChanges);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 设置窗口关闭后，如有新增、更新或删除则触发
+        /// </summary>
+        public event EventHandler<DistrictScreeningChanges> DistrictScreeningChanged;
+
+        /// <summary>
+        /// 最近一次关闭的设置窗口中所做的变更
+        /// </summary>
+        public DistrictScreeningChanges LastChanges
+        {
+            get { return _lastChanges; }
         }
 
         public void Dispose()
@@ -113,6 +149,10 @@
         public void InsertDistrictScreening(Bill_districtScreening bill_districtScreening)
         {
             _districtScreeningService.InsertDistrictScreening(bill_districtScreening);
+            if (_openChanges != null)
+            {
+                _openChanges.AddInserted();
+            }
         }
         /// <summary>
         /// 更新区域筛选
@@ -121,6 +161,10 @@
         public void UpdateDistrictScreening(Bill_districtScreening bill_districtScreening)
         {
             _districtScreeningService.UpdateDistrictScreening(bill_districtScreening);
+            if (_openChanges != null)
+            {
+                _openChanges.AddUpdated();
+            }
         }
         /// <summary>
         /// 删除区域筛选
@@ -129,6 +173,10 @@
         public void DeleteDistrictScreening(int id)
         {
             _districtScreeningService.DeleteDistrictScreening(id);
+            if (_openChanges != null)
+            {
+                _openChanges.AddDeleted(id);
+            }
         }
 
         public bool CheckIsRepeat(Bill_districtScreening bill_districtScreening)
@@ -137,4 +185,41 @@
             return _districtScreeningService.CheckIsRepeat(bill_districtScreening);
         }
     }
+
+    /// <summary>
+    /// 设置窗口打开期间对区域筛选所做的变更
+    /// </summary>
+    public class DistrictScreeningChanges : EventArgs
+    {
+        private readonly List<int> _deletedIds = new List<int>();
+
+        public int InsertedCount { get; private set; }
+
+        public int UpdatedCount { get; private set; }
+
+        public IList<int> DeletedIds
+        {
+            get { return _deletedIds.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return InsertedCount > 0 || UpdatedCount > 0 || _deletedIds.Count > 0; }
+        }
+
+        internal void AddInserted()
+        {
+            InsertedCount++;
+        }
+
+        internal void AddUpdated()
+        {
+            UpdatedCount++;
+        }
+
+        internal void AddDeleted(int id)
+        {
+            _deletedIds.Add(id);
+        }
+    }
 }
